When a ladder program is exported as an image, the current-block background and the overwrite and insert mode colours are always made transparent. That suits a clean printout, but anyone preparing a manual or a review note cannot produce a picture that shows which block is current or which edit mode is active. Let the exporting code choose, separately, to keep the current-block background and to keep the edit mode colours, using the colours the editor itself is set up with. The choice should hold whether it is made before or after the colours are loaded. With nothing chosen, exported images must look exactly as they do today.

SetFontColor in this model runs the base version and then writes System.Drawing.Color.Transparent into FontColor.CurrentBlockBackColor, FontColor.OverWriteMode and FontColor.InsertModeColor. There is no condition around those three assignments, so every export loses all three markers. The default is sensible, because an export normally should not carry the state of somebody's editing session. The gap is that the colours the base class chose are discarded at that moment, and nothing on the model lets an exporter ask for them back.

I want two independent switches on the model, both off by default. One covers the current-block background. The other covers the overwrite and insert colours together, since they are two faces of the same thing: the editor is in one mode or the other, and somebody who wants the mode visible wants whichever applies. Three separate switches would only let a caller set up an export where the mark disappears depending on the mode, which helps nobody.

The obvious cheap version is to test the switches inside SetFontColor and skip the matching assignment. That works only if the switch is set before SetFontColor runs. I don't know from this class when the base class first calls it; it may well happen during construction or while the model is being opened. The image-clip control creates this model with the parameterless constructor and returns it straight away, so a caller most likely gets hold of the model only after that point. A switch that is silently ignored when set late would be a trap.

Another option is for each property setter to call SetFontColor again. That repeats whatever work the base method does, probably reading settings, for the sake of three colours. It also has a problem in the other direction: if a setter runs before FontColor has been created, the base method or the assignments could fail. I prefer not to make a plain property depend on the model's opening order.

So I keep what the base class chose. Right after base.SetFontColor() I read the three colours into private fields, mark them as valid, and then apply the switches. The setters store their value and apply the switches too, but only once the colours have been captured. Set early, the value waits for SetFontColor; set late, it takes effect at once from the kept colours. Switching a marker on and off again ends at transparent, and switching it on again gives the same base colour as before, because the kept value is never overwritten by the transparent one outside SetFontColor.

Take an editor whose current-block background is LightYellow and whose insert colour is Blue. Under the present lines both end up Transparent after SetFontColor, whatever the exporter would like. Under the new lines, with neither switch set, both are still Transparent. With ShowsCurrentBlockInImage set to true, CurrentBlockBackColor is LightYellow while InsertModeColor and OverWriteMode stay Transparent. With only ShowsEditModeInImage set to true, InsertModeColor is Blue, OverWriteMode has its own base colour, and the current-block background is Transparent.

Construction order deserves a thought, because SetFontColor is virtual and a base constructor could reach it before this class's constructor body runs. In C# the fields here exist with their default values by then, and I give them no assignments in the constructor, so nothing captured during base construction gets wiped afterwards. That is also why I don't take the switches as constructor arguments: they would be assigned only after the base constructor had finished, and the parameterless constructor the control relies on has to keep working anyway.

SetFontColor may also be called more than once, for instance when the user changes the editor colours. Each call captures again after the base method has run, so a visible marker follows the new setting. This rests on the base method assigning these three colours every time. The existing comment says the base colours are set first so that the transparent values are not overwritten by them, which suggests it does. If it left one of them untouched on a later call, the second capture would pick up Transparent, so this is worth confirming in the base class.

Two limits should be stated plainly. The switches only change colours held in FontColor; they do not redraw anything, so an exporter has to set them before the image is drawn. I also assume the three FontColor members can be read as well as written and are of type System.Drawing.Color, which is very probable given that they are assigned Color.Transparent today.

The descriptive comments have to move with the behaviour. The header says that SetFontColor sets the three colours to transparent, and that becomes true only by default. The class summary and the summary of SetFontColor should mention the choice as well, in Japanese like the documentation comments already there. The new property names say "InImage", to make it clear they concern the exported picture and not the live editor, and to keep clear of any similarly named member the base class may have.

A test should pin the default first: after SetFontColor with no switch touched, all three colours are Transparent. Next, each switch on its own restores only its own colours, once when set before SetFontColor and once when set after, with equal results. Turning a switch off again must return to Transparent. Finally, a setter called before any colours are loaded must not touch FontColor, and a second SetFontColor call after the base colours have changed must show the new colour for an enabled marker.

@@ -1,7 +1,8 @@
 /*
  * Editor grid model for exporting ladder images. Each factory override substitutes the ImageClip
  * variant of the font colours, platform adapter, ladder processor and model opening. SetFontColor
- * then sets the current-block, overwrite and insert colours to transparent.
+ * then sets the current-block, overwrite and insert colours to transparent, except for those the
+ * exporter has asked to keep through ShowsCurrentBlockInImage and ShowsEditModeInImage.
  */
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model;
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Renderer.Model;
@@ -14,15 +15,53 @@
     /// <summary>
     /// LdEdotr画面 - データ
     /// 画像エクスポート用のＭＯＤＥＬ情報
+    /// カレントブロックと編集モードの色は既定で透明とし、指定された場合のみ表示する
     /// </summary>
 	public class LDEditorGridModelImageClip : LDEditorGridModel
     {
+        // Colours chosen by the base class in the last SetFontColor call. They are kept so that a
+        // marker can be shown again after it has been made transparent.
+        private System.Drawing.Color _baseCurrentBlockBackColor;
+        private System.Drawing.Color _baseOverWriteMode;
+        private System.Drawing.Color _baseInsertModeColor;
+
+        // False until SetFontColor has filled in the colours above.
+        private bool _hasBaseMarkerColors;
+        private bool _showsCurrentBlockInImage;
+        private bool _showsEditModeInImage;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         internal LDEditorGridModelImageClip()
             : base()
         {
+        }
+
+        /// <summary>
+        /// カレントブロックの背景色を画像に表示するか（既定値：false、描画前に設定すること）
+        /// </summary>
+        public bool ShowsCurrentBlockInImage
+        {
+            get { return _showsCurrentBlockInImage; }
+            set
+            {
+                _showsCurrentBlockInImage = value;
+                _ApplyMarkerColors();
+            }
+        }
+
+        /// <summary>
+        /// 上書き／挿入モードの色を画像に表示するか（既定値：false、描画前に設定すること）
+        /// </summary>
+        public bool ShowsEditModeInImage
+        {
+            get { return _showsEditModeInImage; }
+            set
+            {
+                _showsEditModeInImage = value;
+                _ApplyMarkerColors();
+            }
         }
 
         /// <summary>
@@ -87,15 +126,35 @@
 
         /// <summary>
         /// フォント色の設定
+        /// 表示を指定されていないカレントブロックと編集モードの色は透明にする
         /// </summary>
         public override void SetFontColor()
         {
-            // The base colours are set first, so the three transparent values below are not
-            // overwritten by them.
+            // The base colours are set first and remembered, so the marker colours applied below
+            // are not overwritten by them and can still be restored later.
             base.SetFontColor();
-            FontColor.CurrentBlockBackColor = System.Drawing.Color.Transparent;
-            FontColor.OverWriteMode = System.Drawing.Color.Transparent;
-            FontColor.InsertModeColor = System.Drawing.Color.Transparent;
+            _baseCurrentBlockBackColor = FontColor.CurrentBlockBackColor;
+            _baseOverWriteMode = FontColor.OverWriteMode;
+            _baseInsertModeColor = FontColor.InsertModeColor;
+            _hasBaseMarkerColors = true;
+            _ApplyMarkerColors();
+        }
+
+        /// <summary>
+        /// カレントブロックと編集モードの色を、表示指定に従って設定する
+        /// </summary>
+        private void _ApplyMarkerColors()
+        {
+            if (!_hasBaseMarkerColors)
+            {
+                // No colours loaded yet. SetFontColor applies the choice when it runs.
+                return;
+            }
+
+            System.Drawing.Color hidden = System.Drawing.Color.Transparent;
+            FontColor.CurrentBlockBackColor = _showsCurrentBlockInImage ? _baseCurrentBlockBackColor : hidden;
+            FontColor.OverWriteMode = _showsEditModeInImage ? _baseOverWriteMode : hidden;
+            FontColor.InsertModeColor = _showsEditModeInImage ? _baseInsertModeColor : hidden;
         }
     }
 }
